A score-to-distance ratio task can be completed by a run that covers no distance at all. With zero distance the ratio check divides the final score by zero, and the resulting infinite value passes any threshold. A run that never moved should leave a ratio task unmet, so that such runs cannot hand out gold, silver or bronze rewards.

The SCO_DIS_RATIO case in the balance checker takes the total from Loop.CalculateGameTotalMark and divides it by GameData._OnceDistance into a float ratio, then compares that ratio with value2. The distance is a floating-point value, which the (int) cast in the ACCDIS cases implies, so the division does not throw when the distance is zero. Instead it yields positive infinity for any positive score, and `ratio >= g.value2` is then true whatever the threshold is. A score of zero over zero distance gives NaN, which fails every comparison, so only that one degenerate combination happens to come out right.

With current values, a run with a score of 5000 and distance 0 gives infinity, and a ratio task with value2 20 (or 2000) is marked finished. The method then moves the state from wait to finish, bumps m_FinishTaskNum and saves. The task gift board compares m_FinishTaskNum against the gift thresholds, so the wrong completion also brings the diamond gift closer. The balance path runs at the end of every run, probably including runs that end almost at once, so this is easy to trigger. After the fix, the same run leaves the task in wait. A run with a score of 5000 over a distance of 250 still gives 20 and still meets any value2 up to 20, exactly as today.

I guard the division on `GameData._OnceDistance > 0` and leave rst false otherwise. The alternative of clamping the divisor to some small minimum would still produce huge ratios from tiny distances and would invent a constant that no task data defines. Checking the ratio afterwards for infinity or NaN would work, but it treats the symptom and needs extra calls the file does not use yet. The guard states the real rule: without distance there is no score per distance. I keep the call to Loop.CalculateGameTotalMark where it is, before the guard, because I cannot be sure it is free of side effects. Skipping it on zero-distance runs could change behaviour elsewhere.

Nothing else in the checker depends on this case. The per-run checker still has no SCO_DIS_RATIO case, so ratio tasks can still complete only at balance. LASTSCO is untouched. The file header describes the balance checker's handling of the score-based types, so I extend it to say that a run with no distance never meets SCO_DIS_RATIO, which keeps it accurate. No public signature, field or enum value changes, so the balance manager, pause board and player data callers compile and behave as before, apart from this one rejected case.

A test should set _OnceDistance to 0 with a positive total score and a ratio task in the wait state, then confirm the state stays wait and m_FinishTaskNum does not change. A second case should use distance 250 and score 5000 against value2 20 and confirm the task still finishes. A third should keep value2 21 unmet for that same run, so the inclusive boundary is pinned.

@@ -3,7 +3,8 @@
  * GameData, PlayerData and PreFightManager. Two checkers map each TASKTYPE to a condition on a
  * task's value1 (an item, role, pet or special id, or 0/-1 for "any") and value2 (a threshold).
  * The AtBalance checker also handles SCO_DIS_RATIO and LASTSCO, which need the final total score
- * from Loop. The public methods test each task still in the wait state, mark it finished, bump the
+ * from Loop; a run that covers no distance has no score-per-distance ratio and never meets
+ * SCO_DIS_RATIO. The public methods test each task still in the wait state, mark it finished, bump the
  * finished count and save. m_CurrentTaskList needs at least three entries, indexed to match the
  * gold, silver and bronze state fields.
  */
@@ -298,12 +299,17 @@
             case TASKTYPE.SCO_DIS_RATIO:
                 {
                     var _GameMark = Loop.CalculateGameTotalMark();
-                    // Score per unit of distance: a score of 5000 over a distance of 250 gives 20,
-                    // which meets any value2 up to 20.
-                    float ratio = _GameMark / GameData._OnceDistance;
-                    if (ratio >= g.value2)
-                    {
-                        rst = true;
+                    // Without distance there is no ratio: dividing by zero would give infinity,
+                    // which meets any value2, so such a run leaves the task unmet.
+                    if (GameData._OnceDistance > 0)
+                    {
+                        // Score per unit of distance: a score of 5000 over a distance of 250 gives 20,
+                        // which meets any value2 up to 20.
+                        float ratio = _GameMark / GameData._OnceDistance;
+                        if (ratio >= g.value2)
+                        {
+                            rst = true;
+                        }
                     }
                 }
                 break;
